Measured values in the results list are shown with every digit the number carries, so a length can read 12.3456789 where two decimals would do. The column is hard to scan and suggests more accuracy than a measurement has. Let whoever creates or owns a result row choose how many decimal places it shows, at construction or later, with an already displayed value following the new choice at once. The unrounded reading must stay available from the row, for a tooltip for example. Rows for which nothing is chosen must look exactly as they do today.

The handler for a new result value turns the number straight into text with the invariant culture and assigns it to DisplayValue. That call has no format string, so the text carries whatever digits the double has. A value of 12.3456789 is shown as "12.3456789", and a neighbouring row holding 7.5 is shown as "7.5". Nothing in the handler lets anyone say how precise the row should look.

The cause is that formatting and receiving the value are one step. The number lives only in the event arguments, and once the handler returns just its text remains. So even if a precision setting existed, a change to it could not be applied to a row already on screen without waiting for the next event. The row needs to remember the number as well as a setting.

I want the setting to be a nullable count of decimal places, DecimalPlaces, where null means the present behaviour. A plain integer would need a magic number for "leave it alone", and zero cannot serve because whole numbers are a sensible choice. With null as the default, the same ToString call with the same culture runs as now, so 12.3456789 still gives "12.3456789" and 7.5 still gives "7.5".

With the setting at 2, the same inputs give "12.35" and "7.50". I use the fixed-point format and keep trailing zeros on purpose, because values with the same number of decimals line up and compare more easily in a column. The invariant culture stays in both branches, so the separator remains a dot whatever the system locale is.

For rounding I call Math.Round with midpoints going away from zero and only then format. Relying on the format string alone would leave the treatment of halves to the runtime, and the default mode of Math.Round sends halves to the even neighbour, which surprises people reading measurements. With the explicit mode, 2.5 at zero places becomes "3" and 0.125 at two places becomes "0.13".

Small negative values need a little care. Rounding -0.001 to two places yields negative zero, and some .NET runtimes print that with its sign, as "-0.00". A minus in front of nothing looks like a fault in a results list, so I replace a rounded zero with a plain zero and the text becomes "0.00". The unrounded branch is left alone, since it must keep today's text.

Math.Round accepts at most 15 digits for a double, and a negative count has no meaning. I check the range when the setting is assigned and throw ArgumentOutOfRangeException there, not later inside an event handler, where the failure would surface far from the mistake. A lifted comparison with null is false in C#, so null passes the check without a special case.

Rounding hides information, and sometimes the hidden part is what the reader wants: 0.004 at two places reads "0.00". For that reason the row also exposes ExactValue, the text at full precision regardless of the setting. It is null until a value arrives, and only the handler writes to it. The alternative of letting a view go back to the feature for the number would tie the view to the model for something this class already receives.

When DecimalPlaces changes, the row should refresh at once. DisplayValue can probably also be assigned from outside, though, and a precision change should not wipe out a text someone put there deliberately. So before storing the new setting I compare the current DisplayValue with what the remembered number gives under the old setting. Only if they match do I rewrite it. If no number has arrived yet there is nothing to rewrite, and the setting simply applies to the first one.

The constructor already takes level as an optional argument, and I follow that pattern with an optional decimalPlaces after it. The results control creates its rows with three arguments, the brief name twice and the feature, and that call keeps compiling and gets the unrounded text. Because the parameter list changes, any separately built assembly that constructs this class has to be rebuilt, which is probably no concern within one plugin.

Inside the constructor I assign the setting before the handlers are attached to the feature. If the argument is out of range the exception then leaves no subscription behind on a feature that outlives the failed row. It also means that the very first value event is already formatted as requested. The exception names its parameter "value" because it comes from the property, which I accept in exchange for having a single check.

The unit logic after the assignment depends on whether DisplayValue is empty. Neither branch of the new formatting returns an empty string for a number, so that test sees the same answer as before. NaN passes through Math.Round unchanged, does not equal zero, and prints as "NaN" with or without a setting. A precision change does not touch the unit at all, since the quantity is the same and only its text differs.

Two comments need attention. The one in the handler claims that 3.25 always becomes "3.25", which stops being true once one decimal place is chosen, so the remark on culture moves to where the text is built. The summary at the top of the file should mention the new option too. Math and ArgumentOutOfRangeException live in System, so that namespace has to be imported.

A test should first pin the default: 12.3456789 without a setting gives "12.3456789" in both DisplayValue and ExactValue. Then, with two places, it should expect "12.35" beside the same exact text, "7.50" for 7.5 and "0.00" for -0.001. Changing the setting after a value has arrived should update DisplayValue without another event, going back to null should restore the full text, and a hand-assigned text should survive the change. Finally, -1 and 16 should throw, while 0 and 15 are accepted.

@@ -2,8 +2,10 @@
  * Presents one measurement result as a row of text in a results list. The constructor subscribes
  * to three events on the feature, and these feed the displayed value, the index in the results and
  * the unit. The node stays hidden until an index arrives, and DoDispose detaches the same three
- * handlers.
+ * handlers. The value is shown with all its digits unless DecimalPlaces limits them; ExactValue
+ * keeps the unrounded text either way.
  */
+using System;
 using System.Globalization;
 using DicomDisplayPlugin.Manager;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -28,6 +30,17 @@
         private string _value;
         private string _displayMeasureUnit;
         private string _indexInResults;
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// The last value reported by the feature, unrounded, or null while none has arrived. It is
+        /// kept so that the value can be formatted again when DecimalPlaces changes.
+        /// </summary>
+        private double? _measuredValue;
+        private string _exactValue;
+        private int? _decimalPlaces;
         #endregion
         #region Properties
 
@@ -84,6 +97,63 @@
             {
                 _value = value;
                 OnPropertyChanged(() => DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// The last value reported by the feature with all its digits, whatever DecimalPlaces is.
+        /// Null until a value arrives.
+        /// </summary>
+        public string ExactValue
+        {
+            get
+            {
+                return _exactValue;
+            }
+            private set
+            {
+                if (_exactValue != value)
+                {
+                    _exactValue = value;
+                    OnPropertyChanged(() => ExactValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown in DisplayValue, from 0 to 15, or null to show the value
+        /// with all its digits. A value that is already displayed is formatted again at once.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimal places must be between 0 and 15.");
+                }
+
+                if (_decimalPlaces != value)
+                {
+                    // Must be checked under the old setting. A text that was assigned to
+                    // DisplayValue from elsewhere does not match and is left alone.
+                    bool showsMeasuredValue = _measuredValue.HasValue
+                        && DisplayValue == FormatValue(_measuredValue.Value);
+
+                    _decimalPlaces = value;
+                    OnPropertyChanged(() => DecimalPlaces);
+
+                    if (showsMeasuredValue)
+                    {
+                        DisplayValue = FormatValue(_measuredValue.Value);
+                    }
+                }
             }
         }
 
@@ -140,13 +210,19 @@
         /// <param name="level">
         /// The level of the node.
         /// </param>
-        public DicomFeatureNodeViewModel(string name, string briefName, DicomMeasureFeature feature, int level = 0)
+        /// <param name="decimalPlaces">
+        /// The number of decimal places to show, from 0 to 15, or null to show all digits.
+        /// </param>
+        public DicomFeatureNodeViewModel(string name, string briefName, DicomMeasureFeature feature, int level = 0,
+            int? decimalPlaces = null)
         {
             // Hidden from the start; OnIndexInResultsChanged is what makes the node visible.
             IsVisible = false;
             _dicomMeasureManager = AppManager.Instance.GetManager<IDicomMeasureManager>();
             Name = name;
             Level = level;
+            // Assigned before subscribing, so that a rejected number leaves no handler attached.
+            DecimalPlaces = decimalPlaces;
             _feature = feature;
             // feature must be non-null here, because it is dereferenced to subscribe.
             _feature.DicomResultValueChanged += OnResultValueChanged;
@@ -172,9 +248,10 @@
 
         private void OnResultValueChanged(object sender, DoubleValueChangedArgs e)
         {
-            // Formatted with the invariant culture so the decimal separator is always a dot, e.g.
-            // 3.25 becomes "3.25" whatever the system locale.
-            DisplayValue =e.Value.ToString(CultureInfo.InvariantCulture);
+            // The number itself is remembered, because DisplayValue may hold a rounded text.
+            _measuredValue = e.Value;
+            ExactValue = e.Value.ToString(CultureInfo.InvariantCulture);
+            DisplayValue = FormatValue(e.Value);
             if (string.IsNullOrEmpty(DisplayValue))
             {
                 DisplayMeasureUnit = string.Empty;
@@ -190,6 +267,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for DisplayValue. The invariant culture keeps the decimal separator a dot
+        /// whatever the system locale, e.g. 3.25 becomes "3.25", or "3.3" with one decimal place.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (!_decimalPlaces.HasValue)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int places = _decimalPlaces.Value;
+            double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A small negative value rounds to negative zero, which some runtimes print as
+                // "-0.00"; a plain zero has no sign.
+                rounded = 0;
+            }
+
+            // Trailing zeros are kept, so rows with the same setting line up.
+            string format = "F" + places.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected override void DoDispose()
         {
             // Covers a Feature that was set to null after construction.
